Achievement progress earned while the player is not signed in to Google Play Games is thrown away. Signed out, every unlock and increment request is silently ignored, so a player who plays a few rounds before signing in loses those unlocks and counts for good. The wanted behaviour is that progress made while signed out is remembered for the current session and reported once the player is signed in. Repeated requests for the same unlock should count once, and increments should add up. Progress made while signed in must still be reported exactly as it is today.

Today every reporting method starts with a check on `PlayGamesPlatform.Instance.localUser.authenticated`. `completeAchievement` and `updateAchievementCount` do nothing at all when that check fails. The header comment states this as intended: nothing is reported while signed out. The gameplay code calls these methods whenever something happens, such as a hit on a box shadow, a power-up, or a score threshold. Those calls do not depend on the sign-in state, so any progress made before the player signs in is lost. Sign-in is optional and happens on demand from the achievements button, so that stretch of play can easily be a whole session.

The fix is to hold signed-out progress in memory and send it once the platform reports an authenticated user. Unlocks and increments behave differently, so each needs its own store. An unlock is idempotent, and a set of achievement ids is the right shape for it. This matters because `isAchievementComplete` always returns false while signed out. Callers in the game manager that guard with `if (!isAchievementComplete(...)) completeAchievement(...)` will therefore ask for the same unlock every time the condition holds. A `HashSet<string>` keeps one entry however often that happens. Increments are additive, so a `Dictionary<string, int>` that sums the counts per id keeps the total without building a growing list of single steps. Both types need `System.Collections.Generic`, which the file does not import yet.

The next question is when to flush. The obvious place is the success branch of the `Authenticate` callback in `showAchievements`, right after the login flag is written to PlayerPrefs and before the achievements UI opens. But that button is probably not the only way to sign in. There is a sign-in/out button whose label this class changes, and its handler probably lives in another script. To cover sign-ins I don't control, the authenticated path of `completeAchievement` and `updateAchievementCount` also flushes whatever is pending before it reports its own progress. Held progress then goes out with the first report after any sign-in. I considered persisting the pending progress in PlayerPrefs so it survives a restart. That would add a new saved format, though, and the request only asks that the session's progress is not lost, so I keep it in memory.

The flush method copies both collections and clears the fields before it reports anything. It reports by calling `completeAchievement` and `updateAchievementCount` again, which keeps a single code path for the actual Play Games calls and their logging callbacks. Those nested calls are authenticated and try to flush again. Because the fields are already empty, they return at once instead of recursing or sending anything twice. The method also checks `authenticated` itself, so calling it in any state is harmless. Unlocks are sent before increments. The order hardly matters, since an increment on an already unlocked achievement does nothing useful. It does keep the output predictable.

`isAchievementComplete` stays as it is. It still returns false while signed out, even for an id waiting in the pending set. Making it return true there would change what callers get today. It would also stop `HitPowerUp`-style guards from reaching `updateAchievementCount`, and those calls are exactly what should be recorded.

Take an example. A signed-out player hits a box shadow three times, and each time `updateAchievementCount("ACHIEVEMENT_ID_HIT_BOX_SHADOW", 1)` is called. Today all three calls return without effect, and after sign-in the achievement shows no progress. With the new code the dictionary holds 3 for that id. After a successful sign-in from the achievements button, one `IncrementAchievement` call with a count of 3 is made.

A second example: the score passes 1000 while signed out, and the game manager calls `completeAchievement("YOUR_ACHIEVEMENT_ID_4")` on each check. Today nothing happens. Now the id goes into the set once, and the first report after sign-in sends a single `ReportProgress` with 100.0 for it.

There are some edge cases. If the player never signs in during the session, the pending progress is dropped when the object is destroyed. That matches the in-memory choice. A report that fails after the flush is not queued again, because the existing callbacks only log on success. Retrying would need changes to those callbacks and is beyond this request. A failed sign-in leaves the pending progress in place for a later attempt. A signed-in player sees no change at all, because the pending collections stay empty and the flush returns straight away.

The header comment now says the opposite of the new behaviour, so I reword it to describe the held progress and when it is sent. A test should check the following. Repeated unlocks while signed out produce one report after sign-in. Increments for the same id are summed into one call. Nothing is sent twice when the flush triggers nested calls. Behaviour while signed in is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps Google Play Games for the rest of the game: it shows the achievements screen, signs in on
  * demand, and unlocks, increments or checks achievements by id. Every call goes through
- * PlayGamesPlatform.Instance and first checks that the local user is signed in, so nothing is
- * reported while signed out.
+ * PlayGamesPlatform.Instance and first checks that the local user is signed in. Progress made while
+ * signed out is held in memory for the session and reported once the user is signed in, either
+ * right after a sign-in from the achievements button or together with the next report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -15,6 +17,10 @@
 	private Button showLeaderboardButton;
 	private Image showLeaderboardButtonIcon;
 	public Sprite googlePlayLeaderboardSelectable;
+
+	// Progress requested while signed out, waiting to be reported after sign-in.
+	private HashSet<string> pendingCompletions = new HashSet<string> ();
+	private Dictionary<string, int> pendingIncrements = new Dictionary<string, int> ();
 
 	/// <summary>
 	/// The three UI objects are looked up by scene name, so they must exist under exactly these
@@ -43,6 +49,7 @@
 					showLeaderboardButton.interactable = true;
 					showLeaderboardButtonIcon.sprite = googlePlayLeaderboardSelectable;
 					PlayerPrefs.SetString ("isGooglePlayLoggedIn", "true");
+					reportPendingProgress ();
 					PlayGamesPlatform.Instance.ShowAchievementsUI();
 				}
 			});
@@ -61,23 +68,52 @@
 
 	public void completeAchievement(string achievementId) {
 		if (PlayGamesPlatform.Instance.localUser.authenticated) {
+			reportPendingProgress ();
 			PlayGamesPlatform.Instance.ReportProgress (achievementId, 100.0d, (bool success) => {
 				if (success) {
 					Debug.Log (PlayGamesPlatform.Instance.GetAchievement (achievementId).Name + " success updated");
 				}	
 			});
+		} else {
+			pendingCompletions.Add (achievementId);
 		}
 	}
 
 	public void updateAchievementCount(string achievementId, int count) {
 		if (PlayGamesPlatform.Instance.localUser.authenticated) {
+			reportPendingProgress ();
 		PlayGamesPlatform.Instance.IncrementAchievement (achievementId, count, (bool success) => {
 				if (success) {
 					Debug.Log (PlayGamesPlatform.Instance.GetAchievement (achievementId).Name + " success updated");
 				}
 			});
+		} else {
+			int pendingCount;
+			pendingIncrements.TryGetValue (achievementId, out pendingCount);
+			pendingIncrements[achievementId] = pendingCount + count;
 		}
 
 	}
 
+	/// <summary>
+	/// Reports everything held back while signed out. The pending collections are cleared before
+	/// reporting so the nested report calls find nothing left to send again.
+	/// </summary>
+	private void reportPendingProgress() {
+		if (!PlayGamesPlatform.Instance.localUser.authenticated
+			|| (pendingCompletions.Count == 0 && pendingIncrements.Count == 0)) {
+			return;
+		}
+		List<string> completions = new List<string> (pendingCompletions);
+		Dictionary<string, int> increments = new Dictionary<string, int> (pendingIncrements);
+		pendingCompletions.Clear ();
+		pendingIncrements.Clear ();
+		foreach (string achievementId in completions) {
+			completeAchievement (achievementId);
+		}
+		foreach (KeyValuePair<string, int> increment in increments) {
+			updateAchievementCount (increment.Key, increment.Value);
+		}
+	}
+
 }
